A MemoQState is built from either a memoQ status or a confirmation level, and only its text output respects that choice. Code holding one cannot ask which of the two it carries: both properties can always be read, and the one that was never supplied just returns its default, which looks like a real value. Let callers find out from the object itself which value it was built from, and document what each property means in either case. Existing constructors, properties and the displayed text must keep working as they do today.

MemoQState wraps one of two values. One constructor takes a MemoQStatus, the other a ConfirmationLevel, and each stores its argument in the matching property and then writes a number into the private readonly field _type: 0 for the status, 1 for the level. ToString tests that field to decide what to render. So the object knows perfectly well which value it stands for, but the knowledge is locked inside a private integer, and the only outward sign of it is a piece of text.

That leaves a gap for anyone who needs the value and not its label. Both properties are public to read and neither says whether it was supplied. Take an object built with new MemoQState(ConfirmationLevel.Draft). ConfirmationLevel returns Draft, as it should, but MemoQStatus also returns something, namely the default of its type, because that constructor never assigns it. Nothing in MemoQStatus itself separates this from an object deliberately built from that same default status. The reverse holds for an object built from a status: its ConfirmationLevel reads as a default that nobody chose.

The remedy is to publish the discriminator that already exists. I give it a small public enum, MemoQStateKind, with one member per constructor, and a read-only property, Kind, that returns it. For the Draft example Kind is MemoQStateKind.ConfirmationLevel, so the caller knows to read ConfirmationLevel and ignore the other property. For an object built from any MemoQStatus, the default one included, Kind is MemoQStateKind.MemoQStatus. The ambiguous case is exactly the one that becomes clear.

I considered exposing the integer as it stands, but then every caller would have to learn that 0 means a status and 1 means a level, which today is explained only in the comment on a private field. A pair of booleans would read better, yet they could only ever be opposites of each other. Making the properties nullable would express absence directly, but it changes the types that existing code reads and assigns, and that is too high a price for this. An enum costs one type and leaves the present members alone.

Once the enum exists, keeping the integer beside it would mean two records of the same fact. The field therefore becomes a MemoQStateKind named _kind, both constructors assign the named member, and the test in ToString compares against MemoQStateKind.MemoQStatus in place of 0. The branch is taken for the same objects as before, so the text does not move. I give the members the explicit values 0 and 1 to match the numbers used until now, although nothing in the class depends on them any more.

The subtle case is the public setter on ConfirmationLevel. Assigning it on an object built from a status is allowed and has no effect on the text, because the field is readonly. I want Kind to follow the same rule: it reports how the object was built, not which property was touched last. Suppose an object is built from a status and ConfirmationLevel is then set to Translated. The property reads Translated, ToString still renders the status, and Kind still says MemoQStatus. If Kind flipped on assignment, either it would disagree with ToString or the displayed text would change for existing code, and neither is acceptable.

The comments need to move with this. The one on the field spells out the 0 and 1 encoding, which stops being true, so it now speaks of the constructor and says that a later assignment alters neither Kind nor the text. The opening comment of the file gains a mention of Kind. The two value properties had no documentation at all, and they are where a reader would go wrong, so each now says when it is meaningful and what it holds otherwise.

For compatibility, the constructors keep their signatures, and the two properties keep their types and accessors, including the internal setter on MemoQStatus. The one visible addition to the class is a public read-only property. If some screen lists the public properties of these objects automatically, it would probably show an extra entry, so any data binding over this type is worth a quick check.

Tests should pin down Kind for each constructor, including an object built from default(MemoQStatus), since that is the case the properties alone cannot settle. Another should build from a status, assign ConfirmationLevel, and assert that both Kind and ToString are what they were before the assignment. A last one should compare ToString with the status's own text for an object built from a status, to guard the rewritten condition.

@@ -1,6 +1,7 @@
 /*
  * Holds either a MemoQStatus or a ConfirmationLevel and renders as text whichever one it was built
- * from. The constructor that ran decides which value ToString reports for the life of the object.
+ * from. The constructor that ran decides which value ToString reports for the life of the object,
+ * and Kind tells callers which one that is.
  */
 using Garletor.Core.Globalization;
 using Garletor.FileTypeSupport.Filters.Xliff.MemoQ.Settings;
@@ -10,34 +11,65 @@
 {
     using StringResources = Garletor.FileTypeSupport.Filters.Xliff.Resources.StringResources;
 
+    /// <summary>
+    /// Tells which of its two values a MemoQState was built from.
+    /// </summary>
+    public enum MemoQStateKind
+    {
+        /// <summary>
+        /// The object was built from a MemoQStatus.
+        /// </summary>
+        MemoQStatus = 0,
+
+        /// <summary>
+        /// The object was built from a ConfirmationLevel.
+        /// </summary>
+        ConfirmationLevel = 1
+    }
+
     public class MemoQState
     {
         /// <summary>
-        /// Records which constructor ran: 0 for a MemoQStatus, 1 for a ConfirmationLevel. It is
-        /// readonly, so setting ConfirmationLevel later on an object built from a MemoQStatus does
-        /// not change what ToString returns.
+        /// Records which constructor ran. It is readonly, so setting ConfirmationLevel later on an
+        /// object built from a MemoQStatus changes neither Kind nor what ToString returns.
         /// </summary>
-        private readonly int _type;
+        private readonly MemoQStateKind _kind;
 
         public MemoQState(MemoQStatus state)
         {
             MemoQStatus = state;
-            _type = 0;
+            _kind = MemoQStateKind.MemoQStatus;
         }
 
         public MemoQState(ConfirmationLevel level)
         {
             ConfirmationLevel = level;
-            _type = 1;
+            _kind = MemoQStateKind.ConfirmationLevel;
         }
 
+        /// <summary>
+        /// Which value the object was built from, and so which one ToString renders.
+        /// </summary>
+        public MemoQStateKind Kind
+        {
+            get { return _kind; }
+        }
+
+        /// <summary>
+        /// The level this object stands for when Kind is ConfirmationLevel. Otherwise it holds the
+        /// default value until it is set, and it is not rendered.
+        /// </summary>
         public ConfirmationLevel ConfirmationLevel { get; set; }
 
+        /// <summary>
+        /// The status this object stands for when Kind is MemoQStatus. Otherwise it holds the
+        /// default value until it is set, and it is not rendered.
+        /// </summary>
         public MemoQStatus MemoQStatus { get; internal set; }
 
         public override string ToString()
         {
-            if (_type == 0)
+            if (_kind == MemoQStateKind.MemoQStatus)
             {
                 return MemoQStatus.ToString();
             }
